In the discounts section of the rights list, a group can hold the right to edit gift coupons or vouchers while the right to view them is off. Editing should depend on viewing, for coupons and vouchers alike, so that groups cannot end up with that contradictory combination.

The discounts section has no Main, and the comment above the part says its rights stand alone without Requires. That suits lblDiscount, but not the two pairs beneath it: chkReadCoupon with chkChangeCoupon, and chkReadVoucher with chkChangeVoucher. Their labels are "bekijken" and "aanpassen", and adjusting something presupposes seeing it. The catalog never states that link, so nothing that works from Requires can act on it.

AuthorisationGroupItem decides availability with Requires.All and finds dependents by looking for rights whose Requires contains the key. Take a group with chkReadCoupon off and chkChangeCoupon on. Today Requires is empty for chkChangeCoupon, so All is true and the right counts as available. With chkReadCoupon as its requirement, Get("chkReadCoupon") is false and the right is unavailable. Likewise, a search for dependents of chkReadVoucher finds nothing in this section today, and will find chkChangeVoucher.

The dependency belongs in the definitions, because the group item already follows Requires; a special case there would duplicate the mechanism. I don't want to make the view right the section's Main either: there are two independent view rights here, and lblDiscount depends on neither. R already takes trailing requirement keys, and the AuthorisationRightDef constructor should accept them after the label in the same way. The voucher right keeps its VouchersOnly initializer, and since its view right carries the same flag, the requirement never points from a shown right to one hidden by that flag. Keys, properties, labels and order stay as they are, but the comment about standing alone has to be corrected.

The noticeable consequence is for groups already saved with edit on and view off: their edit right becomes unavailable until view is switched on. Whether saving such a group also clears the stored edit value still has to be checked in the group item. A test should pin that each edit right requires exactly its own view right, that switching off chkReadCoupon takes chkChangeCoupon along but leaves chkChangeVoucher alone, and that lblDiscount still requires nothing.

@@ -186,11 +186,13 @@
                 )
             ));
 
-            // The discounts section passes null as Main, so its rights stand alone without
-            // Requires and its All yields only Rights. BTNSEARCH requires both lblPos and
-            // lblInvoices. lblRemove7 requires only chkAdjust7, so it is available when chkAdjust7
-            // is on and itself available, which in turn needs lblInvoices and then lblPos to be
-            // on.
+            // The discounts section passes null as Main, so its All yields only Rights.
+            // lblDiscount and the two view rights, chkReadCoupon and chkReadVoucher, stand alone
+            // without Requires. Each edit right requires its own view right, so switching
+            // chkReadCoupon off takes chkChangeCoupon with it, and chkReadVoucher likewise takes
+            // chkChangeVoucher. BTNSEARCH requires both lblPos and lblInvoices. lblRemove7
+            // requires only chkAdjust7, so it is available when chkAdjust7 is on and itself
+            // available, which in turn needs lblInvoices and then lblPos to be on.
             _parts.Add(new AuthorisationPartDef(
                 T.Or("LBLFINANCIAL", "Financieel"),
                 new AuthorisationSectionDef(
@@ -219,9 +221,9 @@
                     null,
                     R("lblDiscount", "AllowReduction", "lblrightdiscount", "Korting geven"),
                     R("chkReadCoupon", "AllowCouponRead", "lblrightcouponread", "Cadeaubonnen bekijken"),
-                    R("chkChangeCoupon", "AllowCouponEdit", "lblrightcouponedit", "Cadeaubonnen aanpassen"),
+                    R("chkChangeCoupon", "AllowCouponEdit", "lblrightcouponedit", "Cadeaubonnen aanpassen", "chkReadCoupon"),
                     new AuthorisationRightDef("chkReadVoucher", "AllowVoucherRead", T.Or("lblrightvoucherread", "Vouchers bekijken")) { VouchersOnly = true },
-                    new AuthorisationRightDef("chkChangeVoucher", "AllowVoucherEdit", T.Or("lblrightvoucheredit", "Vouchers aanpassen")) { VouchersOnly = true }
+                    new AuthorisationRightDef("chkChangeVoucher", "AllowVoucherEdit", T.Or("lblrightvoucheredit", "Vouchers aanpassen"), "chkReadVoucher") { VouchersOnly = true }
                 ),
                 new AuthorisationSectionDef(
                     T.Or("lblBarModule", "Bartender"),
